The products entry of the About dialog is passed as one string with the product names packed together and a semicolon after each. Every caller has to build that string by hand, and nothing stops a forgotten final separator, an empty name, or a name that contains a semicolon and silently turns into two products.

Callers should be able to hand over the product names as a plain sequence and have the documented string produced for them. A blank name or one containing the separator should be refused with a clear ArgumentException before anything reaches the dialog. Existing calls and the COM interfaces must stay as they are.

The comment on eSLAInfoProductsList describes a small text format: product names in one string, split by a semicolon, with an example in which the last name is followed by a semicolon too. That comment is the only place where the format lives. SetString itself takes an Int32 index and a String, so it knows nothing about products, and a caller who has a collection of names must turn it into this string alone. The need comes from there: the rule is written for people to read, and no code here applies it.

The rule is easy to get slightly wrong. Take the names Alpha and Beta. The most natural thing to write is a String.Join with a semicolon, which gives "Alpha;Beta", while the documented form is "Alpha;Beta;". Whether the component behind the interface tolerates the shorter form is something I would have to check, and I would rather not make each caller depend on the answer. Producing the form that the comment shows is the safe choice either way.

The worse case is a name that contains the separator. With Alpha and "Beta;Gamma", joining by hand gives "Alpha;Beta;Gamma;", which is exactly what three separate names would give. The comment offers no way to escape a semicolon, so the information is lost as soon as the string is built. An empty name has a similar effect: Alpha, an empty string and Beta give "Alpha;;Beta;", with a hole in the middle whose meaning the format does not define. Neither mistake is noticed at present, because SetString accepts any text.

The obvious home for a better call would be ISLAboutSetString, but that is the wrong place. It is an IUnknown-based COM interface with a fixed Guid, so its members are vtable slots that the component on the other side has to match. A new member would describe a slot the component does not have, and ShowAboutDlgClass, which lists this interface among those it implements, would have to grow a method as well. An extension method avoids both: it reads like a member at the call site, yet compiles to a static call that ends in the existing SetString. I want the interface to say this in a short summary, so that the next person with a convenience in mind does not extend the contract.

So the plan is a static class with one public method, SetProductsList, which takes the names as IEnumerable<String>, builds the string in a private helper and passes it on under eSLAInfoProductsList. It does the same cast to Int32 that the SetString comment asks for, so the caller needs neither the cast nor the separator. Alpha and Beta then arrive as "Alpha;Beta;", and a single Alpha arrives as "Alpha;". The order of the sequence is kept and names are not trimmed or otherwise altered, since what the dialog shows should be what the caller supplied.

For bad names I prefer an ArgumentException to quiet repair. Dropping the semicolon or replacing it with another character would change a product name without telling anyone, and skipping blank entries would hide a mistake in the caller's data. With Alpha and "Beta;Gamma" the call throws, and the message gives position 1, counted from zero, and says that the name contains the separator. A null, empty or whitespace-only name throws in the same way with its own message. The whole string is built before SetString is called, so a refused sequence leaves the dialog object untouched and never half configured.

An empty sequence is not an error. It yields an empty string, and that string is still passed to SetString, so the call always has one visible effect and a caller can state that there are no products. I accept any enumerable instead of an array because the helper walks the names only once, and arrays and lists both satisfy the parameter.

Existing callers are not affected. Dialog sets its title, program name, version and similar entries through SetString with an int cast, and those calls keep binding to the same interface method because its signature does not move. The new method has a name of its own, so it does not compete in overload resolution either. The file needs two more namespaces, one for the generic sequence and one for StringBuilder, and the comments on the enum entry and on SetString should point to the new call, since a reader looking for the format will land there first.

Tests do not need the real component: a small class that implements ISLAboutSetString and records its arguments is enough. I would pin that Alpha and Beta produce one call with the index of eSLAInfoProductsList and the text "Alpha;Beta;", including the final semicolon, and that an empty sequence produces one call with an empty string. For a blank name and for a name with a semicolon, the test should expect ArgumentException and also assert that nothing was recorded, because refusing before the dialog is touched is the part that a later rewrite could most easily lose.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 using SAI = SLAbout.ISLAboutAddInfo;
 using SAS = SLAbout.ISLAboutSetString;
 
@@ -23,6 +25,10 @@
 		/// <summary> Строка, куда зарегистрирована программа</summary>
 		eSLAInfoRegisteredTo,
 		/// <summary> Список продуктов, использующихся софтом, через разделитель точка с запятой ';'. Например: SL Title;SL CITL;SL LiveController; </summary>
+		/// <remarks>
+		/// SetProductsList builds this string from separate names. The format has no escape for ';',
+		/// so a name cannot contain it.
+		/// </remarks>
 		eSLAInfoProductsList,
 		/// <summary>
 		/// Values count up from zero in this order, and the index passed to SetString is taken from
@@ -31,6 +37,10 @@
 		eSLAInfoSoftwareTitle,
 		} // enum eSLAboutInfoType
 
+	/// <summary>
+	/// The members are vtable slots of a COM interface, so none may be added here. Helpers for
+	/// callers go to extension methods, see SLAboutProductsExtensions.
+	/// </summary>
 	[
 	Guid("E3608DE0-A4FC-4B80-B7DE-FF1E84885DA6"),
 	TypeLibType(TypeLibTypeFlags.FNonExtensible),
@@ -39,7 +49,8 @@
 	public interface ISLAboutSetString
 		{
 		/// <summary>
-		/// lIndex takes an eSLAboutInfoType value cast to Int32.
+		/// lIndex takes an eSLAboutInfoType value cast to Int32. The text is passed on as it is;
+		/// for eSLAInfoProductsList, SetProductsList checks and joins the names first.
 		/// </summary>
 		void SetString(Int32 lIndex, String bstrString);
 		} // interface ISLAboutSetString
@@ -86,4 +97,44 @@
 		[DispId(1610678272)]
 		void ShowAboutDlg(Int32 lParentHwnd, Int32 lModuleHandle, Int32 lIconID, Int32 lUserLicenseRequire, Int32 lLocale);
 		} // interface IShowAboutDlg
+
+	/// <summary>
+	/// Lets callers give the products list as separate names.
+	/// </summary>
+	public static class SLAboutProductsExtensions
+		{
+		/// <summary> Follows every name in the eSLAInfoProductsList string, the last one too </summary>
+		private const Char ProductsSeparator = ';';
+
+		/// <summary>
+		/// Joins the names in the given order and sets them as eSLAInfoProductsList. An empty
+		/// sequence sets an empty string.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A name is blank or contains ';'. SetString is not called in that case.
+		/// </exception>
+		public static void SetProductsList(this ISLAboutSetString target, IEnumerable<String> products)
+			{
+			String list = JoinProducts(products);
+			target.SetString((Int32)eSLAboutInfoType.eSLAInfoProductsList, list);
+			} // method SetProductsList
+
+		private static String JoinProducts(IEnumerable<String> products)
+			{
+			StringBuilder list = new StringBuilder();
+			Int32 position = 0;
+			foreach (String product in products)
+				{
+				if (String.IsNullOrWhiteSpace(product))
+					throw new ArgumentException(
+						String.Format("Product name at position {0} is blank.", position), "products");
+				if (product.IndexOf(ProductsSeparator) >= 0)
+					throw new ArgumentException(
+						String.Format("Product name at position {0} contains the separator '{1}'.", position, ProductsSeparator), "products");
+				list.Append(product).Append(ProductsSeparator);
+				position++;
+				}
+			return list.ToString();
+			} // method JoinProducts
+		} // class SLAboutProductsExtensions
 	} // namespace SLAbout
